The address dialog repeats the same button setup twice: OK and Cancel each get their own eight-line block that differs only in name, caption, result, left edge and tab index. On top of that, each button has a Click handler that only calls Close(), even though the buttons' DialogResult already ends the modal dialog, so the form carries two handlers that add nothing. The construction code should say only what actually differs between the two buttons, and the form should rely on DialogResult alone. Callers must get exactly the same results, layout, tab order and Escape behaviour as today.

The dialog builds its whole user interface in InitializeComponent. Near the top it declares four locals, label4, btnOk, btnCancel and groupBox1, and creates each of them much further down. The OK and Cancel buttons are then set up in two blocks that are nearly copies of each other. Each sets DialogResult, a Location with the same top edge of 89, the same Size of 76 by 20, a TabIndex, a Text, UseVisualStyleBackColor = true, and a Click subscription. The only values that differ are the name, the caption, the DialogResult, the left edge (136 or 218) and the tab index (9 or 10).

The Click subscriptions point at btnOk_Click and btnCancel_Click, and each of those only calls this.Close(). That is redundant for a button whose DialogResult is set. When such a button is clicked on a form shown with ShowDialog, the button copies its DialogResult onto the form before it raises Click, and the modal loop ends as soon as the form's result is no longer None. Calling Close() on a modal form afterwards changes the result only if it is still None, which it is not by then. So OK gives DialogResult.OK, Cancel gives DialogResult.Cancel, and the two handlers change nothing.

The callers that open this dialog wrap it in a using block and check whether ShowDialog(this) returns something other than DialogResult.OK, then read Value. They only depend on the returned result and on the trimmed text, and neither depends on the handlers. Removing the handlers is therefore safe for them. It also makes the header comment more accurate if it says outright that the results alone close the form.

The fix I want has two parts. First, a single private static helper builds one bottom-row button from the five values that really vary. It applies the fixed top edge, the fixed size and visual-style flag in one place. Second, the Click wiring and the handler region both go away. With the handlers gone, nothing in the buttons' setup needs an instance member, so the helper can be static and return a fully configured Button.

I considered a different route, which is to keep the designer's layout and only delete the handlers. That would leave the duplicated property blocks, and those blocks are the part most likely to drift apart when someone moves the row or resizes one button and forgets the other. I also considered setting AcceptButton to the OK button while I am at it, but that changes what the Enter key does inside the text box, and nobody has asked for that. So it stays as it is.

Because the buttons are now produced by a call, it is natural to declare each local where it is created rather than in a block of forward declarations at the top. I apply the same rule to label4 and groupBox1, so the four forward declarations disappear and each control is declared on its creation line. Nothing reads any of these locals before that point. label4 and groupBox1 are first used right after their creation. Both buttons are next used when they are added to the form, and btnCancel also when it is assigned to CancelButton. All of those uses come after the new declarations.

The five separate Controls.Add calls become one Controls.AddRange with the controls in the same order: groupBox1, btnCancel, btnOk, this.txtAddress, label4. AddRange inserts in array order, so the z-order and the child order stay what they are today. It also suspends layout around the inserts, which the surrounding SuspendLayout and ResumeLayout already do, so nothing visible shifts.

The CancelButton assignment stays exactly as it is and still refers to btnCancel. Escape therefore still calls PerformClick on the Cancel button. That copies DialogResult.Cancel to the form and ends the dialog, which is the same path a mouse click takes.

The tab order must not move. The helper takes the tab index as a parameter, and the calls pass 9 for OK and 10 for Cancel, the same values as today. The text box keeps 8 and the label and group box keep 7 and 11, because their setup lines are untouched apart from where their locals are declared.

Here is a concrete case. Today, if a user types " a@b " and presses OK, the button sets the form's DialogResult to OK, the Click handler calls Close(), and ShowDialog returns DialogResult.OK. Value then returns "a@b", because Value trims on every read. After the refactor the same click sets DialogResult to OK with no handler, the modal loop ends, ShowDialog returns DialogResult.OK, and Value still returns "a@b". The caller's check of the result together with Value.Length == 0 sees exactly the same inputs.

A second case is editing. A caller opens the dialog with an existing value such as "x@y" and the user presses Escape. Today CancelButton triggers btnCancel, the form's result becomes Cancel, the handler calls Close(), and ShowDialog returns DialogResult.Cancel. After the refactor the result is Cancel from the button alone, and ShowDialog returns Cancel just the same, so the caller's comparison of oldValue with dialog.Value is never reached in either version.

With the handlers gone, EventArgs is no longer used in this class, but I leave the using System directive alone. It is harmless, and tidying imports is not what this change is about. The names btnOk and btnCancel stay as the controls' Name values, so anything that looks controls up by name still finds them. Value and both constructors are untouched, so new ReportAddressDialog() and new ReportAddressDialog(oldValue) still compile and behave as before.

A test should pin down behaviour that is easy to break here. It should check that clicking OK returns DialogResult.OK and that Escape returns DialogResult.Cancel with the handlers removed. It should check that the buttons keep their names, captions, tab indexes 9 and 10, left edges 136 and 218, top edge 89 and size 76 by 20. It should also check that CancelButton is still the Cancel button, and that Controls holds the five children in the same order as before.

Finally, I update the header comment so that it says the OK and Cancel results alone close the form. That makes it accurate for the new code and tells the next reader why no Click handlers are attached.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for one report destination address: the caller passes a starting value,
  * shows the form and reads the trimmed text from Value. The OK and Cancel buttons carry the
- * DialogResult values OK and Cancel, and Cancel is also the form's CancelButton.
+ * DialogResult values OK and Cancel, which alone close the form, and Cancel is also the form's
+ * CancelButton.
  */
 using System;
 using System.Windows.Forms;
@@ -33,15 +34,11 @@
         private void InitializeComponent()
         {
             this.txtAddress = new System.Windows.Forms.TextBox();
-            System.Windows.Forms.Label label4;
-            System.Windows.Forms.Button btnOk;
-            System.Windows.Forms.Button btnCancel;
-            System.Windows.Forms.GroupBox groupBox1;
             this.SuspendLayout();
             // 
             // label4
             // 
-            label4 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label4 = new System.Windows.Forms.Label();
             label4.AutoSize = true;
             label4.Location = new System.Drawing.Point(12, 22);
             label4.Name = "label4";
@@ -59,31 +56,15 @@
             // 
             // btnOk
             // 
-            btnOk = new System.Windows.Forms.Button();
-            btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            btnOk.Location = new System.Drawing.Point(136, 89);
-            btnOk.Name = "btnOk";
-            btnOk.Size = new System.Drawing.Size(76, 20);
-            btnOk.TabIndex = 9;
-            btnOk.Text = "OK";
-            btnOk.UseVisualStyleBackColor = true;
-            btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            System.Windows.Forms.Button btnOk = CreateDialogButton("btnOk", "OK", System.Windows.Forms.DialogResult.OK, 136, 9);
             // 
             // btnCancel
             // 
-            btnCancel = new System.Windows.Forms.Button();
-            btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(218, 89);
-            btnCancel.Name = "btnCancel";
-            btnCancel.Size = new System.Drawing.Size(76, 20);
-            btnCancel.TabIndex = 10;
-            btnCancel.Text = "キャンセル";
-            btnCancel.UseVisualStyleBackColor = true;
-            btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            System.Windows.Forms.Button btnCancel = CreateDialogButton("btnCancel", "キャンセル", System.Windows.Forms.DialogResult.Cancel, 218, 10);
             // 
             // groupBox1
             // 
-            groupBox1 = new System.Windows.Forms.GroupBox();
+            System.Windows.Forms.GroupBox groupBox1 = new System.Windows.Forms.GroupBox();
             groupBox1.Location = new System.Drawing.Point(127, 27);
             groupBox1.Name = "groupBox1";
             groupBox1.Size = new System.Drawing.Size(167, 2);
@@ -97,11 +78,12 @@
             this.CancelButton = btnCancel;
             this.ClientSize = new System.Drawing.Size(306, 121);
             this.ControlBox = false;
-            this.Controls.Add(groupBox1);
-            this.Controls.Add(btnCancel);
-            this.Controls.Add(btnOk);
-            this.Controls.Add(this.txtAddress);
-            this.Controls.Add(label4);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                groupBox1,
+                btnCancel,
+                btnOk,
+                this.txtAddress,
+                label4});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.ImeMode = System.Windows.Forms.ImeMode.NoControl;
             this.Name = "ReportAddress";
@@ -119,6 +101,23 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+
+        /// <summary>
+        /// Builds one of the bottom-row buttons. All of them share the same top edge and size; the
+        /// DialogResult alone closes the modal form, so no Click handler is attached.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
+        {
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 89);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(76, 20);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
+        }
 
         public ReportAddressDialog()
             : this("")
@@ -139,17 +138,5 @@
         /// Trims surrounding spaces on each read; the text box itself is left unchanged.
         /// </summary>
         public string Value { get { return txtAddress.Text.Trim(); } }
-
-        #region イベントハンドラ
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-        #endregion
     }
 }
